In edit mode, the cancel button empties the boxes instead of giving back the row that was opened. The user loses the stored name, number, quantity and amounts, and must close and reopen the form to see them. Closing the form is just as careless: half-typed or changed values vanish without a word, in both modes.

Cancel should return an opened row to its loaded values, and keep emptying the form when adding. Closing with unsaved input should name the affected fields and ask first, with staying as the default. Saving, deleting or a Windows shutdown must not trigger the question.

The cancel handler, cnal, has one behaviour for two situations. It walks the direct children of the form, sets the text of every TextBox to an empty string, and then sets myT4 to "0". In add mode that is what cancel should mean, because there is nothing to go back to. In edit mode there is something to go back to, the row that Fload has read with Database.KEY2, and the handler does not know about it.

The reason it cannot know is that KE is a local variable in Fload. The six values are copied into the boxes and the array is then forgotten. After the first keystroke the form has no record of what the row looked like, so it can neither restore it nor tell whether anything differs from it. Both complaints, the destructive cancel and the silent close, come from that one missing piece of memory.

Take a row with name "Cup", number "12", quantity "3", discount "0" and amount "150". The user changes the quantity to "5", thinks better of it and presses cancel. Under the present lines the name and number boxes become empty, the quantity becomes "0", and the combo box keeps its text because it is not a TextBox. If the user now retypes only the name and saves, the other blanks go to Database.Update. Under the new lines the same press gives back "Cup", "12", "3", the combo text, "0" and "150".

I keep two things, and they are deliberately separate. loadedRow holds the strings as KEY2 returns them, and ShowRow puts them into the controls. savedValues holds what the controls read back once they are filled. The numeric boxes may well reformat what they are given, for instance with separators, so comparing the raw row with the displayed text could report a change on a form nobody has touched. Comparing displayed text with displayed text avoids that.

Restoring goes through the same ShowRow that Fload uses, so a restored form is built in the same way as a freshly opened one. The order of the assignments matters. Setting myT4 or myT7 runs Caccounting.Zarb with myT4, myT7 and myT11, which probably recalculates the amount. myT11 therefore has to stay last, as it is today, so that the stored amount wins over a recalculated one. I put that in the comment, since the order now serves two callers.

An alternative is to have cancel read the row from the database again. It would need no loadedRow, but it costs a query for each press, and it could bring up values somebody else has written in the meantime, which is not what undoing one's own typing means. Another is to set a flag in a TextChanged handler. That flag would go up during loading and during the recalculation, and it would stay up when a user types a value and then types the old one back. Comparing values when the form closes has neither problem.

For add mode I leave the emptying as it is, including the detail that the combo box keeps its choice. That is handy when several similar lines are entered one after another. What is new is that MarkSaved runs afterwards, so an emptied form counts as having nothing to lose. The kept combo text becomes part of the new starting point and does not cause a question later.

The question itself belongs in OnFormClosing, because every way of closing the form passes through it. The main form opens this one with ShowDialog in both modes and ignores the result, so a refused close simply leaves the dialog open and nothing changes for the caller. I call the base method first and respect e.Cancel if some other handler has already refused. On CloseReason.WindowsShutDown I do not ask, since a message box there would only hold up the shutdown. I test for that one reason and do not require UserClosing, because a modal form can also end with a different reason.

Naming the changed fields makes the question answerable. "Discard changes?" gives no help to somebody who has touched a box by accident, while seeing the quantity listed does. The captions sit in one array in the same order as the row values, so ChangedFields needs only an index. When the quantity changes, the amount will probably be listed as well because of the recalculation, and that is truthful, since that value is unsaved too. The default button is No, so a stray Enter keeps the form open.

Empty numeric boxes need care. The save buttons turn an empty quantity into "0" before they check the name. Suppose the user opens the form in add mode with an empty quantity box, presses save without a name, gets the message and then closes. A strict comparison would see "" against "0" and ask about a change the user never made. ZeroIfEmpty makes both sides "0" for the quantity, the discount and the amount, so nothing is reported. The price is that emptying a box that held "0" is not reported either, which loses nothing of value.

The form's own closes must stay silent. In myB3_Click the fields still differ from the loaded row when Close is called, so without more the user would save and then be asked about unsaved changes. MarkSaved right after Database.Update settles that. In myB4_Click the same applies to somebody who alters a field and then deletes the row. There MarkSaved sits inside the ReturnMsg branch, so when the row is not deleted the pending changes still count as pending.

After an insert the form stays open. cnal marks the emptied form, but myB2_Click then clears myT1 once more on its own, so I mark again after that line. If cnal has already emptied the name box, the second call changes nothing. If it has not, the starting point would otherwise contain a name that is no longer in the box, and closing would raise a false question. The cost is one small array.

There is also the case where the form closes before Fload has finished, for example when reading the row throws. savedValues is then still null, and ChangedFields returns an empty list, so the form closes without a question. If loadedRow is null, cnal falls back to emptying the boxes, which is what it does now.

A test should pin down these points. Opening a row and closing it at once asks nothing. Changing the quantity from "3" to "5" and closing asks, names that field, and stays open on No. Changing it back to "3" by hand asks nothing, provided the recalculated amount matches the stored one. Cancel on a changed row restores all six values, including an amount that differs from what the calculation would give. Saving, or deleting with ReturnMsg true, closes without a question, and so does closing right after an insert. Whether the base form changes any field after loading still has to be checked, because that would show up as a change.

@@ -5,6 +5,9 @@
  * shared Database.MyDictionary (MDic for insert and update, only the id for delete), then calls
  * the matching Database method and sets Cvariables.ReloadForm to "0". Editing myT4 or myT7 calls
  * Caccounting.Zarb with myT4, myT7 and myT11.
+ *
+ * The form remembers the loaded row and the field values that count as saved. Cancel puts a loaded
+ * row back (in add mode it empties the form), and closing with unsaved values asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,23 @@
         string FK_faktorm, pol, NamMoshtari, itypefaktor = "";
 
         /// <summary>
+        /// The row as Database.KEY2 returned it; null in add mode.
+        /// </summary>
+        string[] loadedRow = null;
+
+        /// <summary>
+        /// What the fields showed when they were last loaded, emptied or written; null until Fload
+        /// has finished.
+        /// </summary>
+        string[] savedValues = null;
+
+        // Names of the row fields for the closing question, in the order of CurrentValues.
+        static readonly string[] FieldCaptions =
+        {
+            "نام کالا", "شماره کالا", "تعداد", "وضعیت مالیات", "تخفیف", "مبلغ"
+        };
+
+        /// <summary>
         /// Add mode: idfrosh stays "", so Fload shows only the insert button myB2.
         /// </summary>
         public FfaktorAx(string FK_faktorm, string NamMoshtari, string pol, string itypefaktor)
@@ -74,30 +94,96 @@
                 myB2.Visible = false;
                 myB3.Visible = true;
                 myB4.Visible = true;
-                // KE is read by position, so entries 0 to 5 must come back in this order: name,
-                // IDFAR, quantity, combo text, myT7, myT11. This is the same order MDic stores
-                // them under namefloat, IDFAR, CURRENT_QTY, Mablag, Taxrate and MABLAGH.
-                string[] KE = Database.KEY2("ax_factor|id=" + idfrosh);
-                myT1.Text = KE[0];
-                myT3.Text = KE[1];
-                myT4.Text = KE[2];
-                MyComboBox1.Text = KE[3];
-                myT7.Text = KE[4];
-                myT11.Text = KE[5];
-            }
+                loadedRow = Database.KEY2("ax_factor|id=" + idfrosh);
+                ShowRow();
+            }
+            MarkSaved();
         }
         /// <summary>
-        /// Only direct children of the form are visited, so controls inside myPanel1 are untouched,
-        /// and a box is cleared only if it is a TextBox.
+        /// Edit mode puts the loaded row back. Add mode empties the form: only direct children of
+        /// the form are visited, so controls inside myPanel1 are untouched, and a box is cleared
+        /// only if it is a TextBox.
         /// </summary>
         void cnal(object a, EventArgs b)
         {
-            foreach (Control c in this.Controls)
-            {
-                if (c is TextBox) c.Text = "";
-            }
-            // Setting myT4 raises its TextChanged, so Zarb runs again after the reset.
-            myT4.Text = "0";
+            if (loadedRow != null)
+            {
+                ShowRow();
+            }
+            else
+            {
+                foreach (Control c in this.Controls)
+                {
+                    if (c is TextBox) c.Text = "";
+                }
+                // Setting myT4 raises its TextChanged, so Zarb runs again after the reset.
+                myT4.Text = "0";
+            }
+            MarkSaved();
+        }
+
+        void ShowRow()
+        {
+            // loadedRow is read by position, so entries 0 to 5 must come back in this order: name,
+            // IDFAR, quantity, combo text, myT7, myT11. This is the same order MDic stores
+            // them under namefloat, IDFAR, CURRENT_QTY, Mablag, Taxrate and MABLAGH.
+            // myT11 stays last, because setting myT4 and myT7 runs Zarb on it.
+            myT1.Text = loadedRow[0];
+            myT3.Text = loadedRow[1];
+            myT4.Text = loadedRow[2];
+            MyComboBox1.Text = loadedRow[3];
+            myT7.Text = loadedRow[4];
+            myT11.Text = loadedRow[5];
+        }
+
+        string[] CurrentValues()
+        {
+            return new string[]
+            {
+                myT1.Text, myT3.Text, ZeroIfEmpty(myT4.Text),
+                MyComboBox1.Text, ZeroIfEmpty(myT7.Text), ZeroIfEmpty(myT11.Text)
+            };
+        }
+
+        // The save buttons turn an empty quantity into "0" even when they then refuse to save, so
+        // an empty number and "0" must not count as different.
+        static string ZeroIfEmpty(string s)
+        {
+            return s == "" ? "0" : s;
+        }
+
+        void MarkSaved()
+        {
+            savedValues = CurrentValues();
+        }
+
+        List<string> ChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (savedValues == null) return changed;
+
+            string[] now = CurrentValues();
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (now[i] != savedValues[i]) changed.Add(FieldCaptions[i]);
+            }
+            return changed;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question would only hold up a Windows shutdown.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            List<string> changed = ChangedFields();
+            if (changed.Count == 0) return;
+
+            DialogResult answer = MessageBox.Show(
+                "این موارد ذخیره نشده است :\n" + string.Join("، ", changed.ToArray()) + "\n\nبدون ذخیره بسته شود؟",
+                "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (answer != DialogResult.Yes) e.Cancel = true;
         }
         #endregion Load
 
@@ -128,6 +214,8 @@
                 cnal(a, b);
                 Cvariables.ReloadForm = "0";
                 myT1.Text = "";
+                // Marked again, because the name box was cleared after cnal.
+                MarkSaved();
                 myT1.Focus();
                 myLabel4.Visible = true;
             }
@@ -141,6 +229,8 @@
                 MDic();
                 // Unlike insert, an update closes the form once it has been written.
                 Database.Update("ax_factor", "id=" + idfrosh, true);
+                // Without this, Close would ask about the values just written.
+                MarkSaved();
                 Cvariables.ReloadForm = "0";
                 Close();
             }
@@ -158,6 +248,8 @@
             Database.Delete("ax_factor", true);
             if (Cvariables.ReturnMsg)
             {
+                // The row is gone, so changes typed before the delete are not worth a question.
+                MarkSaved();
                 Cvariables.ReloadForm = "0";
                 Close();
             }
